The settings tests cover the main saves, but not the boundary cases around them. Nothing checks that a value moved back to where it started is treated as unchanged. Nothing checks that clearing the local report folder back to an empty string is still audited. Saving the archive list unchanged, or saving an empty archive list, is not checked either.

These are the inputs most likely to produce stray or missing audit rows, or to throw by accident. Add cases that fix the expected outcome of each: which audit rows appear, what is stored, and that nothing throws.

The tests today check the common paths. The first test shows that saving system settings again unchanged adds no audit rows. The archive test shows that only the archive whose searchability changed is audited. The local settings test shows one change of ReportFolder, from "" to "/data/reports". None of them checks the edges of that change detection. Those edges are where an auditing manager usually goes wrong: a comparison against in-memory history instead of stored values, an empty string handled like a missing value, or an empty list handled as an error.

The first gap is a value set and then restored before the save. I want a case where RequireLotNumberInClosedMode is set to true and then back to false on the same settings object, and FormatOfWorklistName is set to string.Empty. The first test's audit shows the stored defaults are "False" and "" for these two. Both therefore end up equal to what is stored, and the save should write nothing. This belongs in a new test. Adding it to the first test would break that test's second host, which expects the lot flag to be true when it reopens the file. The new test asserts an empty audit and that the stored flag is still false.

The second gap is on the local side: a change back to an empty value. After the existing save of "/data/reports", I save the same object again and expect no new row. I then set ReportFolder to string.Empty and save. The audit should then hold two rows. The first is the existing "[\"\",\"/data/reports\"]" row. The second is "[\"/data/reports\",\"\"]", so an empty new value is still audited as a change and not skipped as absent. The concrete manager's ReportFolder should report string.Empty afterwards. I keep the existing single-row assertion before the new steps. That way the earlier check is not weakened, only extended.

The third gap is an archive save with nothing changed. After Archive2020 is switched off, I pass the stored list from GetArchiveSettings straight back to SaveArchiveSettings. Assert.Single on the audit rows then confirms that nothing new was written. Without this, a manager that audits every unsearchable archive it is handed would still pass the existing test, which only looks at a single changed save.

The fourth gap is an empty archive list. The existing failure test shows that an unknown name throws InvalidOperationException and leaves everything untouched. An empty list is the opposite edge: it names nothing, so nothing is unknown and there is nothing to change. The new test stores Archive2019 as searchable and saves an empty List<ArchiveDatabase>. It then expects no exception, Archive2019 still searchable, and an empty audit. If the manager probably validates names by looking each one up, an empty list simply skips that loop. A check that treats an empty input as invalid would show up here.

I considered sharper inputs, such as an auto-lock interval that is not a whole number of minutes. The existing comment only says the interval is written in minutes. It does not say how a fraction is rounded, so any expected value I picked would be a guess. I leave that case out and keep to outcomes that follow from the shown formats and the shown "unchanged means no row" behaviour.

To make the expected values concrete: today the local test ends with one row, "SystemSettings|LocalSettingsChanged_ReportFolder_adt|[\"\",\"/data/reports\"]". With the extension, the list ends with that row and then "SystemSettings|LocalSettingsChanged_ReportFolder_adt|[\"/data/reports\",\"\"]". The repeated unchanged save between them adds nothing. In the archive test, the audit count is one after the real change and is expected to stay one after the unchanged save.

Nothing outside the tests changes. The new tests use only calls the file already makes: TestHost, Resolve, GetSystemSettings, SaveSystemSettings, SaveLocalSettings, GetArchiveSettings, SaveArchiveSettings, StoreArchives and AuditEntries. No new imports are needed, because List and ArchiveDatabase are already in use. The comments describe the added steps, and no existing comment becomes false.

@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public void RestoringAValueBeforeSavingAuditsNothing()
+        {
+            using (var host = new TestHost())
+            {
+                var manager = host.Resolve<ISettingsManager>();
+                var settings = manager.GetSystemSettings();
+                // Changes are compared with the stored values, so a flag switched on and off again
+                // and a name set to its current empty value count as unchanged.
+                settings.WorklistSystemSettings.RequireLotNumberInClosedMode = true;
+                settings.WorklistSystemSettings.RequireLotNumberInClosedMode = false;
+                settings.WorklistSystemSettings.FormatOfWorklistName = string.Empty;
+
+                manager.SaveSystemSettings(settings);
+
+                Assert.Empty(host.AuditEntries());
+                Assert.False(manager.GetSystemSettings().WorklistSystemSettings.RequireLotNumberInClosedMode);
+            }
+        }
+
+        [Fact]
         public void SavingWithImageFileNamesAuditsReportImagesAndTheirDeletion()
         {
             using (var host = new TestHost())
@@ -120,6 +140,18 @@
                 // "" to "/data/reports".
                 Assert.Equal("/data/reports", host.Resolve<SettingsManager>().ReportFolder);
                 Assert.Equal(new[] { "SystemSettings|LocalSettingsChanged_ReportFolder_adt|[\"\",\"/data/reports\"]" }, host.AuditEntries());
+
+                // Saving the same local settings again adds nothing. Clearing the folder is still
+                // audited, as a change back to an empty value.
+                host.Resolve<ISettingsManager>().SaveLocalSettings(settings);
+                settings.ReportFolder = string.Empty;
+                host.Resolve<ISettingsManager>().SaveLocalSettings(settings);
+                Assert.Equal(new[]
+                {
+                    "SystemSettings|LocalSettingsChanged_ReportFolder_adt|[\"\",\"/data/reports\"]",
+                    "SystemSettings|LocalSettingsChanged_ReportFolder_adt|[\"/data/reports\",\"\"]"
+                }, host.AuditEntries());
+                Assert.Equal(string.Empty, host.Resolve<SettingsManager>().ReportFolder);
             }
         }
 
@@ -143,6 +175,10 @@
                 // Only the changed archive is audited. Its arguments are the name, the old state
                 // key and the new state key.
                 Assert.Equal("ArchiveSettings|ArchiveSettingsChanged_ActivationsStatus_adt|[\"Archive2020\",\"ArchiveSettingsChanged_Selected_adt\",\"ArchiveSettingsChanged_Unselected_adt\"]", entry);
+
+                // Saving the stored list back unchanged writes no further entry.
+                manager.SaveArchiveSettings(stored);
+                Assert.Single(host.AuditEntries());
             }
         }
 
@@ -162,6 +198,22 @@
                 // The unknown name makes the save throw. Archive2019's change is not stored either
                 // and no audit is written, so the save is all or nothing.
                 Assert.Throws<InvalidOperationException>(() => manager.SaveArchiveSettings(changed));
+
+                Assert.True(manager.GetArchiveSettings().Single().IsSearchable);
+                Assert.Empty(host.AuditEntries());
+            }
+        }
+
+        [Fact]
+        public void SavingAnEmptyArchiveListChangesNothing()
+        {
+            using (var host = new TestHost())
+            {
+                StoreArchives(host, "Archive2019");
+                var manager = host.Resolve<ISettingsManager>();
+
+                // An empty list names no archive, so the save neither throws nor writes.
+                manager.SaveArchiveSettings(new List<ArchiveDatabase>());
 
                 Assert.True(manager.GetArchiveSettings().Single().IsSearchable);
                 Assert.Empty(host.AuditEntries());
